The cross-dash routine always places its partner 25 units to either side of the target on frames 6 and 21. The opening burst always reaches avatars within 60 units of the partner. Both numbers are fixed in the code, so a larger or smaller body, or a stronger variant of the move, can't change how far apart the two land or how wide the burst reaches. Each actor should be able to set these two distances itself. With nothing set, the current 25 and 60 must stay, and a negative value should not flip sides or break the burst.

Today RenderTarget puts dxm next to Target twice. On frame 6 it starts from Target.PosX - 25 and switches to Target.PosX + 25 when dww is 0, then copies Target.PosY and sets Direction to dww. Frame 21 mirrors that. It starts from +25 and switches to -25 when dww is 0, and it sets Direction to 0 when dww is nonzero and to 2 otherwise. The 25 appears four times across the two blocks. RenderEffects hits every avatar whose Level2 is zero when Avatar.DistanceBetween from dxm is at most 60. Neither number can be changed without changing this code.

Because the class is partial and other partial files drive dxm through the same dwf and bup pattern, the place to hold the two distances is the class itself, as per-instance values. I plan two private backing fields, crossDashOffset starting at 25 and crossDashRadius starting at 60. Each gets a public property, CrossDashOffset and CrossDashRadius, so code that sets up the actor can change them. The defaults match the current literals exactly, so an actor nobody configures behaves as it does now.

The setters clamp negative values to 0. A negative offset would quietly swap the sides, so the frame 6 placement for dww 0 would land on Target's left and clash with the direction the code assigns. Clamping means 0 is the closest dxm can get: directly on Target's PosX. For the radius, a negative value would make the comparison always false, which silently turns the burst off. With 0, the burst still hits an avatar standing exactly on dxm, since the comparison stays inclusive (probably the only case where DistanceBetween returns 0). That is the least surprising floor.

The two placement blocks are nearly identical. They differ only in which side they pick and which direction they assign. Once the offset is a field, writing crossDashOffset four times in two copies of the same code invites a mismatch later. So I'm folding the shared part into one private helper, PlaceBesideTarget(bool toRight, int direction). It takes the left position from Target.PosX minus the offset, switches to plus the offset when toRight is true, copies Target.PosY and sets Direction. Frame 6 calls it with dww == 0 and dww. Frame 21 calls it with dww != 0 and (dww != 0) ? 0 : 2. Those are exactly the side and direction choices the current blocks make: the original x2 is +25 unless dww is 0. Both calls keep their existing dwf and !bup(3) guards, so when and whether they run is unchanged.

I considered a single parameter that scales the whole move, covering the 30-unit effect offset in front of dxm and the HeightOffset-based effect heights as well. Those numbers position visual effects relative to dxm, not where dxm stands or how far the burst reaches. Tying them to the same setting would change how every hit effect looks the moment someone tweaks spacing. I'm leaving them alone, along with the sound on frames 11 and 25 and the bup(5, 5, 10, true) call. The return positions on frame 37 and at the end use dwb and dwc and don't depend on the offset, so they stay as they are.

An example with the defaults: Target.PosX 100, Target.PosY 200, dww 0. Today frame 6 puts dxm at 125, 200 with Direction 0, and frame 21 puts it at 75, 200 with Direction 2. With CrossDashOffset left at 25, the helper gives the same results: toRight true on frame 6 gives 125, and toRight false on frame 21 gives 75. With CrossDashOffset set to 40, the same input gives 140 on frame 6 and 60 on frame 21. With dww 2 and offset 40, frame 6 uses toRight false and gives 60 with Direction 2, and frame 21 uses toRight true and gives 140 with Direction 0.

For the burst, take an avatar whose Level2 is 0, standing 70 units from dxm. Today it isn't hit on frame 1 because 70 is over 60. With CrossDashRadius at 80 it is hit: dya(-1, avatar) runs and effect 3 spawns at its position, raised by half its HeightOffset. At the default 60 it still isn't hit, and an avatar exactly 60 away is hit in both cases, because the comparison stays less-than-or-equal against crossDashRadius.

Some comments become false and need updating. The comment on the frame 6 block says dxm goes 25 to Target's right. It should say the configured offset, 25 unless set, and keep its note that frame 21 mirrors the side and swaps direction between 0 and 2. The "60-unit radius is inclusive" comment in RenderEffects should name the configurable radius with its default. The file header should say the placement offset and the burst radius are per-actor settings.

Nothing outside these routines uses the new members yet. The callers in the other partial files, with their bup(1), bup(2) and bup(3) checks and the bup(5, 5, 10, ...) call, go through unchanged methods and see no difference. The helper and the properties use names that aren't part of those files' patterns, so they shouldn't collide with other members of the partial class. That is still worth confirming when the class builds as a whole.

Tests should pin down a few things. With defaults, frames 6 and 21 reproduce the 25-unit positions and the 0/2 directions for both dww 0 and a nonzero dww. Setting the offset moves both frames symmetrically. A negative offset reads back as 0 and puts dxm on Target.PosX. Avatars exactly at the radius are hit and avatars one unit beyond it are not. A negative radius reads back as 0.

@@ -1,9 +1,9 @@
 /*
  * Two frame-driven effect routines for this actor, both keyed on the frame counter dwf and both
- * calling removeEff once dwf reaches dwa. RenderTarget moves dxm beside Target on frames 6 and 21
- * and back to dwb, dwc on frame 37 and at the end. While Target is above the ground, it also
- * spawns hit effects on four frames. RenderEffects applies dya, on frame 1, to every nearby avatar
- * whose Level2 is zero.
+ * calling removeEff once dwf reaches dwa. RenderTarget moves dxm beside Target on frames 6 and 21,
+ * CrossDashOffset to either side, and back to dwb, dwc on frame 37 and at the end. While Target is
+ * above the ground, it also spawns hit effects on four frames. RenderEffects applies dya, on frame
+ * 1, to every avatar within CrossDashRadius of dxm whose Level2 is zero.
  */
 using UnityEngine;
 
@@ -11,6 +11,36 @@
 {
 	public partial class Actor : ActorBase
 	{
+		private int crossDashOffset = 25;
+
+		private int crossDashRadius = 60;
+
+		// Horizontal distance between Target and dxm on frames 6 and 21. Negative values become 0.
+		public int CrossDashOffset
+		{
+			get
+			{
+				return crossDashOffset;
+			}
+			set
+			{
+				crossDashOffset = ((value < 0) ? 0 : value);
+			}
+		}
+
+		// Inclusive radius around dxm for the frame 1 burst. Negative values become 0.
+		public int CrossDashRadius
+		{
+			get
+			{
+				return crossDashRadius;
+			}
+			set
+			{
+				crossDashRadius = ((value < 0) ? 0 : value);
+			}
+		}
+
 		private void RenderTarget()
 		{
 			// dxm.IsDead is true during three five-frame windows (4–8, 19–23, 35–39) and false
@@ -28,29 +58,13 @@
 			}
 			if (dwf == 6 && !bup(3))
 			{
-				int x;
-				x = Target.PosX - 25;
-				// With dww 0, dxm goes 25 to Target's right, otherwise 25 to its left. Frame 21
-				// mirrors this side and swaps direction between 0 and 2.
-				if (dww == 0)
-				{
-					x = Target.PosX + 25;
-				}
-				dxm.PosX = x;
-				dxm.PosY = Target.PosY;
-				dxm.Direction = dww;
+				// With dww 0, dxm goes CrossDashOffset (25 unless set) to Target's right, otherwise
+				// to its left. Frame 21 mirrors this side and swaps direction between 0 and 2.
+				PlaceBesideTarget(dww == 0, dww);
 			}
 			if (dwf == 21 && !bup(3))
 			{
-				int x2;
-				x2 = Target.PosX + 25;
-				if (dww == 0)
-				{
-					x2 = Target.PosX - 25;
-				}
-				dxm.PosX = x2;
-				dxm.PosY = Target.PosY;
-				dxm.Direction = ((dww != 0) ? 0 : 2);
+				PlaceBesideTarget(dww != 0, (dww != 0) ? 0 : 2);
 			}
 			if (dwf == 37 && !bup(1))
 			{
@@ -101,6 +115,21 @@
 			}
 		}
 
+		// Puts dxm crossDashOffset to Target's right when toRight is true and to its left
+		// otherwise, level with Target and facing direction.
+		private void PlaceBesideTarget(bool toRight, int direction)
+		{
+			int x;
+			x = Target.PosX - crossDashOffset;
+			if (toRight)
+			{
+				x = Target.PosX + crossDashOffset;
+			}
+			dxm.PosX = x;
+			dxm.PosY = Target.PosY;
+			dxm.Direction = direction;
+		}
+
 		private void RenderEffects()
 		{
 			int num;
@@ -110,8 +139,8 @@
 				while (num < Canvas.Actors.Count())
 				{
 					Avatar avatar = (Avatar)Canvas.Actors.ItemAt(num);
-					// The 60-unit radius is inclusive.
-					if (avatar.Level2 == 0 && Avatar.DistanceBetween(avatar.PosX, avatar.PosY, dxm.PosX, dxm.PosY) <= 60)
+					// The CrossDashRadius (60 unless set) is inclusive.
+					if (avatar.Level2 == 0 && Avatar.DistanceBetween(avatar.PosX, avatar.PosY, dxm.PosX, dxm.PosY) <= crossDashRadius)
 					{
 						dya(-1, avatar);
 						Canvas.AddEffect(3, 0, avatar.PosX, avatar.PosY - avatar.HeightOffset / 2, dww, dxn);
